Elements copied out of a workflow file can lose the namespace declarations they need. Only the declarations on the root element reach the filtered XAML, so when an element between the root and a copied node declares a prefix, or changes the default namespace, the copy uses names that nothing in the result explains, or that mean something else.

Each copied element should carry the declarations it had in force in the source and that the root does not supply, without repeating its own. A copied element that declares its own default namespace must also come through. Files that declare everything on the root must give the same text as today.

The helpers here turn a large workflow file into a small one: the root is rebuilt as text with all its attributes, and chosen nodes are copied below it. The header comment says what that rests on: copied nodes "rely on those copied from the root" for their namespaces. That holds as long as the root is the only place where prefixes are declared.

XML does not promise that. Any element may declare a prefix for its own subtree, and a workflow assembled from pieces can well have such a declaration in its body. If that element is not itself copied, its declaration disappears, while the copied child keeps its prefix as plain text, because `WriteStartElement` glues prefix and local name together and passes an empty namespace to the base writer.

A concrete input shows it. Take a root that does not declare `p`, with `<Sequence xmlns:p="clr-namespace:Demo"><p:Step /></Sequence>` beneath it, and copy `p:Step`. The present writer gives `<p:Step />`. Placed under the rebuilt root, `p` is bound to nothing, so a namespace-aware parser rejects the whole document. If the root does declare `p` with another URI, the result is worse: it parses, and the element means a different type.

With the new lines the same copy gives `<p:Step xmlns:p="clr-namespace:Demo" />`. The fragment now brings along exactly what the dropped `Sequence` was supplying. In the rebinding case the URI differs from the root's, so the declaration is written as well and the original meaning wins locally.

To know what is missing I need two facts at the moment of copying: what is in scope at the element, and what the root already provides. The first comes from the reader, since the framework's text reader implements `IXmlNamespaceResolver` and `GetNamespacesInScope` answers for the current position. The second has to be remembered from when the root was written, because a forward-only reader cannot go back to it. I collect it in the attribute loop, so it records what actually goes on the root tag.

Getting that record from the root to the copy is the awkward part. `FilterReadWorkflowXaml` hands its callback a reader, a builder and a class name, and `WorkflowContentExtractor` passes such a callback today, so adding a parameter would break it. A decorating reader would have to forward every abstract member of `XmlReader` only to carry one dictionary. I attach the record to the reader through a `ConditionalWeakTable`, which keeps nothing alive after the reader is gone and leaves every signature that other files use as it is.

I considered writing only the prefixes that appear in element and attribute names of the copied subtree. It would give tidier output, but XAML also puts prefixes inside attribute values, such as a type argument of `p:Item`, and a check on names would miss those. So every declaration that differs from the root's is carried, even if it turns out to be unused. An extra declaration is harmless; a missing one is not.

Duplicates need care. The scope at the copied element includes what that element declares itself, and those attributes pass through the writer as ordinary names anyway. Writing them twice would make the start tag malformed. The helper therefore asks `GetAttribute` for the declaration by its full name and skips it when present. For `<p:Step xmlns:p="clr-namespace:Other" />` the element's own declaration is the only one written, both under the present lines and under the new ones.

The default namespace is the harder half. `XmlTextWriter` with its namespace support on treats the name `xmlns` as reserved, and the override passes it with an empty URI, which the base class probably refuses with an `ArgumentException`. Passing the reserved URI instead would not help: the writer would then track a default namespace, see child elements written with an empty one, and add `xmlns=""` to them.

Setting `Namespaces = false` in the constructor removes both problems. This writer already reduces every name to plain text with empty prefix and URI, which is the form that mode requires, so `xmlns` becomes an attribute like any other. A copied element that declares its own default namespace then goes through too. For names without such declarations I expect identical text, since the writer had no namespace of its own to emit before either.

There is one inverse case: an ancestor may undo the root's default with `xmlns=""`. The scope then simply has no entry for the empty prefix, so a loop over the scope would not notice. I check for that separately and write the empty declaration, otherwise unprefixed elements would slide back into the root's default namespace.

The declarations must sit on the outermost copied element only. The writer holds them as pending, clears the field right after the first start tag opens and then writes them, so nested elements do not repeat them. The field is cleared before the loop runs, and the set is sorted ordinally so that one file always gives one text. Attribute nodes open no element, and the helper returns an empty set for them.

Some situations keep today's output on purpose. A reader that did not come from `FilterReadWorkflowXaml` has no root record, and I have no basis for deciding what its surroundings supply, so nothing is added. The same applies if a callback wraps the reader or copies from a subtree reader; whether any callback does so still has to be checked. The header comment and the writer's summary both claim that no declarations occur in copies, so both are reworded.

Tests should pin a file with all declarations on the root to its exact present text, since that is the common case. Beyond that: a prefix declared on a skipped ancestor, a prefix rebound there, one redeclared with the same URI, which must add nothing, an element that declares its own prefix and must not get it twice, and the default namespace both changed and undone. For each, loading the result with a namespace-aware reader and comparing `NamespaceURI` with the source says more than comparing strings.

@@ -4,11 +4,15 @@
  * chosen child nodes from the same forward-only reader, then closes the root. The filter methods
  * scan forward, append matching elements as text and stop on a caller's condition. Copies go
  * through a writer that keeps prefixes as plain name text and drops namespace URIs, so copied
- * nodes carry no namespace declarations and rely on those copied from the root.
+ * nodes rely on the declarations copied from the root. Declarations made between the root and a
+ * copied node would be lost with the elements that hold them, so they are written on the copied
+ * node itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +20,20 @@
 {
     internal static class XmlReaderExtensions
     {
+        /// <summary>
+        /// Name of the attribute that declares the default namespace, and prefix of those that
+        /// declare a named one.
+        /// </summary>
+        private const string XmlnsName = "xmlns";
+
+        /// <summary>
+        /// Namespace declarations written on the rebuilt root, by attribute name (xmlns or
+        /// xmlns:p), for each reader handed to a callback. The callback only receives the reader,
+        /// so the copy methods find the root's declarations through it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlReader, Dictionary<string, string>> RootDeclarations =
+            new ConditionalWeakTable<XmlReader, Dictionary<string, string>>();
+
         internal static string FilterReadWorkflowXaml(string file, Action<XmlReader, StringBuilder, string> readContent)
         {
             StringBuilder result = new StringBuilder();
@@ -34,12 +52,21 @@
                 var rootName = reader.Name;
                 result.AppendLine($"<{rootName}");
 
+                var rootDeclarations = new Dictionary<string, string>(StringComparer.Ordinal);
+                RootDeclarations.Add(reader, rootDeclarations);
+
                 // Every attribute, namespace declarations included, is copied as name="value"
-                // text, and x:Class is kept for the callback.
+                // text, and x:Class is kept for the callback. Declarations are also remembered,
+                // so that copied nodes can tell which ones the root does not supply.
                 while (reader.MoveToNextAttribute())
                 {
                     if (reader.NodeType == XmlNodeType.Attribute)
                     {
+                        if (reader.Name == XmlnsName || reader.Prefix == XmlnsName)
+                        {
+                            rootDeclarations[reader.Name] = reader.Value;
+                        }
+
                         if (reader.Name == "x:Class")
                         {
                             className = reader.Value;
@@ -162,8 +189,12 @@
                 return string.Empty;
             }
 
+            // Collected first, while the reader still stands on the node: copying an element moves
+            // the reader past it and out of its namespace scope.
+            IDictionary<string, string> skippedDeclarations = GetSkippedDeclarations(reader);
+
             StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
-            using (XmlWriter xtw = CreateXmlWriter(sw))
+            using (XmlWriter xtw = CreateXmlWriter(sw, skippedDeclarations))
             {
                 // An attribute is written as name and value, and the reader is put back on the
                 // attribute.
@@ -185,9 +216,67 @@
             return sw.ToString();
         }
 
-        private static XmlWriter CreateXmlWriter(StringWriter sw)
-        {
-            return new NoNamespaceXmlWriter(sw);
+        private static XmlWriter CreateXmlWriter(StringWriter sw, IDictionary<string, string> declarations)
+        {
+            return new NoNamespaceXmlWriter(sw, declarations);
+        }
+
+        /// <summary>
+        /// Returns the namespace declarations, by attribute name, that are in force at the current
+        /// element but come neither from the rebuilt root nor from the element itself. Empty for
+        /// other nodes and for readers that FilterReadWorkflowXaml did not open.
+        /// </summary>
+        private static IDictionary<string, string> GetSkippedDeclarations(XmlReader reader)
+        {
+            // Sorted, so that the same file always gives the same text.
+            var skipped = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            Dictionary<string, string> rootDeclarations;
+            var resolver = reader as IXmlNamespaceResolver;
+            if (reader.NodeType != XmlNodeType.Element
+                || resolver == null
+                || !RootDeclarations.TryGetValue(reader, out rootDeclarations))
+            {
+                return skipped;
+            }
+
+            // All differing declarations are taken, not only those used in names, because XAML
+            // also uses prefixes inside attribute values, e.g. x:TypeArguments="p:Item".
+            IDictionary<string, string> inScope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> entry in inScope)
+            {
+                string name = entry.Key.Length == 0 ? XmlnsName : XmlnsName + ":" + entry.Key;
+                AddIfSkipped(reader, rootDeclarations, skipped, name, entry.Value);
+            }
+
+            // An ancestor with xmlns="" undoes the root's default namespace, which shows only as a
+            // missing entry in the scope.
+            if (!inScope.ContainsKey(String.Empty) && rootDeclarations.ContainsKey(XmlnsName))
+            {
+                AddIfSkipped(reader, rootDeclarations, skipped, XmlnsName, String.Empty);
+            }
+
+            return skipped;
+        }
+
+        private static void AddIfSkipped(XmlReader reader,
+            Dictionary<string, string> rootDeclarations,
+            IDictionary<string, string> skipped,
+            string name,
+            string value)
+        {
+            string rootValue;
+            if (rootDeclarations.TryGetValue(name, out rootValue) && rootValue == value)
+            {
+                return;
+            }
+
+            // The element's own declarations are copied with its other attributes; a second one
+            // would make the start tag malformed.
+            if (reader.GetAttribute(name) == null)
+            {
+                skipped.Add(name, value);
+            }
         }
 
         private static void WriteAttributeValue(XmlReader reader, XmlWriter xtw)
@@ -204,15 +293,21 @@
         }
 
         /// <summary>
-        /// Writes names as plain text with no namespace, so no xmlns declarations are emitted, and
-        /// indents the output.
+        /// Writes names as plain text with no namespace, so it adds no xmlns declarations of its
+        /// own, and indents the output. The declarations it is given go on the first element.
         /// </summary>
         private sealed class NoNamespaceXmlWriter : XmlTextWriter
         {
-            public NoNamespaceXmlWriter(TextWriter output)
+            private IDictionary<string, string> _pendingDeclarations;
+
+            public NoNamespaceXmlWriter(TextWriter output, IDictionary<string, string> declarations)
                 : base(output)
             {
+                // With namespace support on, the base writer reserves the name xmlns; here it has
+                // to be an attribute like any other.
+                Namespaces = false;
                 Formatting = Formatting.Indented;
+                _pendingDeclarations = declarations;
             }
 
             /// <summary>
@@ -238,6 +333,17 @@
                     localName = prefix + ":" + localName;
                 }
                 base.WriteStartElement(String.Empty, localName, String.Empty);
+
+                // Only the outermost element needs them; its subtree inherits them from there.
+                if (_pendingDeclarations != null)
+                {
+                    IDictionary<string, string> declarations = _pendingDeclarations;
+                    _pendingDeclarations = null;
+                    foreach (KeyValuePair<string, string> declaration in declarations)
+                    {
+                        WriteAttributeString(declaration.Key, declaration.Value);
+                    }
+                }
             }
         }
     }
